A requested transport can only be given and read as a bare IP protocol number. Whoever holds one must know that 17 is UDP and 6 is TCP, and the text form shows just the number, which makes a TURN allocation hard to follow. Let callers create the attribute from the name UDP or TCP in any letter case, with an ArgumentException for any other name, and read the name back, getting null for other protocols. The two names should be available to callers too. The text form should show a known name in parentheses after the number; other numbers print as today.

The attribute holds its transport as a plain integer in Protocol, and the only constructor here takes that integer and stores it as it comes. The class knows two values, 6 for TCP and 17 for UDP, and a comment above the fields explains that they are IP protocol numbers. That explanation lives only in the comment. Nothing the object offers at run time connects 17 with the word UDP.

This shows most in ToString, which formats the number alone. An attribute built with 17 gives "REQUESTED-TRANSPORT 17", and one built with 6 gives "REQUESTED-TRANSPORT 6". A reader checking why an allocation goes a certain way has to remember the protocol numbers, although the class has that knowledge and could state it.

The other direction has the same gap. If the transport arrives as text, say from a setting, the caller has to write a mapping from "udp" to UdpProtocol before constructing anything. That mapping belongs beside the numbers, because this class is where the two recognised protocols are defined, and separate copies could easily disagree about letter case or unknown words.

I keep the integer as the one stored value. It is what goes on the wire, and existing code depends on it: the socket manager constructs the attribute from UdpProtocol, and the TURN server compares Protocol with UdpProtocol. Storing a name next to it would create two pieces of state that can drift apart, since Protocol has a public setter. So ProtocolName is computed from Protocol each time it is read, and setting Protocol from 17 to 6 moves the name from UDP to TCP with no further work.

An enum would be the obvious alternative, but it fits badly. Protocol is a public int, and changing its type would break the callers that pass and compare integers. The attribute may also carry a number that is neither 6 nor 17, and a peer is free to send one. An integer with an optional name represents that honestly, so I add the name strings as private static fields in the style of the existing numbers, with read-only static properties to expose them.

For a number without a known name, ProtocolName returns null. I considered returning the number as text, but then a caller could not tell a recognised protocol from an unrecognised one without parsing the result. I also considered throwing, which is wrong for a property that may be read while describing a message from the network. With null, Protocol = 99 remains a perfectly readable attribute that simply has no name, and the documentation on the property says so.

Creating from a name goes through a static method, FromProtocolName, and not a second constructor. A string overload would sit next to the integer one, and new RequestedTransportAttribute("17") would look plausible while meaning something else. A named method states what the text is supposed to be. It passes the matching number to the existing constructor, so an attribute made from "udp" holds exactly the 17 that passing UdpProtocol gives.

Matching ignores case with an ordinal comparison. Names in settings are commonly written in lower case, while the canonical form I hand back is upper case, so "udp", "Udp" and "UDP" must all work. Ordinal comparison keeps the result independent of the machine's culture. I do not trim whitespace or accept digits: " udp" and "17" are not protocol names, and quietly accepting them would widen the contract for no clear benefit.

An unknown name such as "sctp" has to fail, and I want it to fail loudly. Falling back to UDP would request a transport the caller did not ask for, and the mistake would surface far from its cause. An ArgumentException that includes the given text puts the error at the call. A null name matches neither constant, so it ends in the same exception without a separate check. The exception type comes from the System namespace, so no unfamiliar dependency is needed.

In ToString I leave the prefix and the number where they are and put the name in parentheses after them. The value 17 then gives "REQUESTED-TRANSPORT 17 (UDP)" and 6 gives "REQUESTED-TRANSPORT 6 (TCP)", while 99 still gives "REQUESTED-TRANSPORT 99". Putting the name first would read slightly better, but it would disturb anyone searching logs for the existing beginning of the text. An exact comparison against the whole string would notice the difference for the two known protocols; that is the visible cost of the request, and probably nothing in the program depends on it.

Recognising TCP by name does not make TCP allocations work. The TURN server has a branch for any Protocol other than UdpProtocol, and an attribute made from "tcp" carries 6 and takes that branch exactly as one made from the number does. I therefore keep the documentation to naming and avoid suggesting wider support. The constructor also gains a short parameter description saying that it expects the IP protocol number, so the two ways of creating the attribute are not confused.

Tests should pin both directions. FromProtocolName("udp") and FromProtocolName("UDP") should have Protocol 17 and ProtocolName "UDP", and "Tcp" should give 6 and "TCP". Both "sctp" and null should raise ArgumentException. An attribute constructed with 99 should have a null ProtocolName and the bare numeric text, and the two known numbers should print with their names. One more case should assign Protocol after construction and check that the name follows, since that is the reason for computing it and not storing it.

@@ -14,6 +14,12 @@
         /// </summary>
         private static int _TcpProtocol = 6;
         private static int _UdpProtocol = 17;
+
+        /// <summary>
+        /// The names that go with the protocol numbers above.
+        /// </summary>
+        private static string _TcpProtocolName = "TCP";
+        private static string _UdpProtocolName = "UDP";
         
         #endregion
 
@@ -23,6 +29,26 @@
         /// The protocol.
         /// </summary>
         public int Protocol { get; set; }
+
+        /// <summary>
+        /// The name of the protocol, or null if the
+        /// protocol is neither UDP nor TCP.
+        /// </summary>
+        public string ProtocolName
+        {
+            get
+            {
+                if (Protocol == _UdpProtocol)
+                {
+                    return _UdpProtocolName;
+                }
+                if (Protocol == _TcpProtocol)
+                {
+                    return _TcpProtocolName;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// The UDP protocol ID.
@@ -47,6 +73,28 @@
         }
         
         /// <summary>
+        /// The UDP protocol name.
+        /// </summary>
+        public static string UdpProtocolName
+        {
+            get
+            {
+                return _UdpProtocolName;
+            }
+        }
+
+        /// <summary>
+        /// The TCP protocol name.
+        /// </summary>
+        public static string TcpProtocolName
+        {
+            get
+            {
+                return _TcpProtocolName;
+            }
+        }
+
+        /// <summary>
         /// The STUN type.
         /// </summary>
         public override int TypeValue
@@ -62,9 +110,28 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="protocol">The IP protocol number.</param>
         public RequestedTransportAttribute(int protocol)
         {
             Protocol = protocol;
+        }
+
+        /// <summary>
+        /// Creates an attribute from a protocol name.
+        /// </summary>
+        /// <param name="protocolName">"UDP" or "TCP", in any letter case.</param>
+        /// <returns></returns>
+        public static RequestedTransportAttribute FromProtocolName(string protocolName)
+        {
+            if (string.Equals(protocolName, _UdpProtocolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new RequestedTransportAttribute(_UdpProtocol);
+            }
+            if (string.Equals(protocolName, _TcpProtocolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new RequestedTransportAttribute(_TcpProtocol);
+            }
+            throw new ArgumentException(string.Format("Unknown transport protocol name: {0}", protocolName));
         }
 
         /// <summary>
@@ -111,7 +178,12 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("REQUESTED-TRANSPORT {0}", Protocol.ToString());
+            string name = ProtocolName;
+            if (name == null)
+            {
+                return string.Format("REQUESTED-TRANSPORT {0}", Protocol.ToString());
+            }
+            return string.Format("REQUESTED-TRANSPORT {0} ({1})", Protocol.ToString(), name);
         }
     }
 }
